A soft cushion is judged only on how fast the ball meets the boot. A boot swung hard into a ball that has barely left the foot counts as a cushioned landing just as well as catching a ball dropping from high up. There should be an optional setting for how far the ball must have fallen, so the cushion rewards catching a real drop. Scenes that leave it unset should behave as they do now.

On every boot contact, OnCollisionEnter sets isSoftLanding from collision.relativeVelocity.magnitude alone, compared against SoftCushionRequiredSpeed. Relative velocity mixes the ball's motion and the boot's motion in every direction. A boot driven sideways into a nearly resting ball therefore produces the same verdict as a ball falling onto a still boot. The class already tracks highestPositionY between boot contacts. It already works out how far that peak lies above the ball's position at the next contact and sends it to OnBallControlHeightRecorded. That value is exactly the drop the landing came from, but the cushion check ignores it.

I want a public SoftCushionRequiredDropHeight next to the other two cushion settings. A landing then counts as soft only if it is fast enough and, when the setting is positive, the ball has fallen at least that far since its peak. The scene setup assigns only the speed and the stall duration, so this field stays at zero there. I treat zero or less as "fall unchecked", which leaves those scenes exactly as they are. A literal ">= 0" test is not safe as the default. A ball that is still rising at the moment of contact can sit slightly above the last FixedUpdate sample, which makes the drop a little negative. Such a landing would stop counting even with the setting left alone.

The drop has to be read before the contact resets highestPositionY, so I hoist the subtraction above the hasBootContact branch into a local. The control-height report then reuses that local instead of computing the same value twice. I also need to know whether the drop means anything. On the first contact after ResetRecordings, highestPositionY still holds a stale value from an earlier rally, and on the very first kick it holds only its default of zero. By the time the soft-landing line runs, hasBootContact has already been set to true, so I capture its earlier value as hasRecordedDrop. When a drop is required and none has been recorded, the landing is not soft. That seems right, since nothing shows the ball fell at all. The comment on the soft-landing line needs updating to mention the new condition, and the comment that explained the control height moves up with the subtraction.

Take SoftCushionRequiredSpeed 5 and SoftCushionRequiredDropHeight 1. In the first case the ball leaves the boot at y 0.5, peaks at 2.0 and comes back to the boot at 0.5 with a relative speed of 6. The drop is 1.5, so the landing is soft under both the current and the new code. In the second case the boot sweeps into a ball that rose only to 0.6, meeting it at 0.5 with a relative speed of 6. Today that is soft. With the new setting the drop of 0.1 falls short, and no cushion is reported however long the ball then stalls. With the setting at 0, both cases stay soft as today.

A test should cover several cases. One is that a zero setting reproduces the speed-only behaviour, including a contact made while the ball is slightly above its recorded peak. Another is that a positive setting rejects a fast but shallow landing and accepts a fast, deep one. A third is that the first contact after ResetRecordings is never soft while a drop is required. The value passed to OnBallControlHeightRecorded must stay unchanged.

@@ -14,6 +14,9 @@
 
     public float SoftCushionRequiredSpeed;
     public float SoftCushionRequiredStallDuration;
+    // How far the ball must have fallen from its highest point since the previous boot contact
+    // for a landing to count as soft; zero or less leaves the fall unchecked.
+    public float SoftCushionRequiredDropHeight;
 
     private bool hasBootContact;
     private float highestPositionY;
@@ -64,11 +67,14 @@
         {
             GameplaySceneManager.OnBallKicked();
 
+            // How far the highest point since the previous contact lies above the ball's
+            // current position; only meaningful once there was a previous contact to record from.
+            var dropHeight = highestPositionY - Rigidbody.position.y;
+            var hasRecordedDrop = hasBootContact;
+
             if (hasBootContact)
             {
-                // How far the highest point since the previous contact lies above the ball's
-                // current position.
-                GameplaySceneManager.OnBallControlHeightRecorded(highestPositionY - Rigidbody.position.y);
+                GameplaySceneManager.OnBallControlHeightRecorded(dropHeight);
 
                 foreach (var bootTurnAngle in bootTurnAngles)
                 {
@@ -91,8 +97,11 @@
             }
 
             // Judged on the contact's relative velocity; a relative speed of 6 meets a threshold
-            // of 5.
-            isSoftLanding = collision.relativeVelocity.magnitude >= SoftCushionRequiredSpeed;
+            // of 5. When a drop height is required, the ball must also have fallen at least that
+            // far since the previous contact, so the first contact after a reset is never soft.
+            isSoftLanding = collision.relativeVelocity.magnitude >= SoftCushionRequiredSpeed
+                && (SoftCushionRequiredDropHeight <= 0
+                    || (hasRecordedDrop && dropHeight >= SoftCushionRequiredDropHeight));
             landingStallDuration = 0;
         }
         else if (collision.gameObject.tag == "Floor")
